Typing `calrilio help` is refused today with "Unknown command 'help'". Anyone wanting help on one command has to know to put `--help` after it. Many command-line tools also accept help in the other order, as in `calrilio help build` or `calrilio help mcp install`.

`calrilio help` should accept the name of any command or subcommand, written as the words one would type, and show that command's help. Used on its own, it should show the top-level help. A name that is not a command should get a usage error that says so, not a guess.

Right now `Parse` recognises only two command words. After the help and version flags are checked, it sends `build` to `ParseBuild` and `mcp` to `ParseMcp`. Any other first word falls through to the final refusal. Because "help" does not start with a dash, `calrilio help` gets `Unknown command 'help'.`, and `calrilio help build` gets the same. The help text itself is already reachable: `ParseBuild` and `ParseMcp` return `new ParsedCommand(CommandKind.Help, name)` for a lone help flag. The name there is one of `BuildCommand`, `McpCommand`, `McpInstallCommand` or `McpUninstallCommand`. The host probably looks up the text by that name. So the missing piece is only a way to reach those same results with the command word first.

I'll add a `help` command word as a constant beside the others and dispatch it in `Parse` right after `mcp`, handing it the `rest` array. That is the same shape the two existing subcommands use. A new `ParseHelp` then reads those words. With none, it returns plain `CommandKind.Help`, the same as `calrilio --help`. With some, it joins them with single spaces and compares the result ordinally against the four known names. The joined form is exactly how `McpInstallCommand` and `McpUninstallCommand` are spelled. The comment in `ParseMcp` already notes that help text is looked up by that joined name, so producing the same string keeps a single lookup path. A match returns `new ParsedCommand(CommandKind.Help, name)`, identical to what the flag form returns. `calrilio help mcp install` and `calrilio mcp install --help` therefore cannot drift apart.

One alternative is to call `ParseMcp` or `ParseBuild` with a help flag appended and reuse their answers. That would route through logic meant for real arguments. For `build` it would also make the help path depend on the order of checks that `ParseBuild` does for a lone flag. A fixed list of the four names is shorter and says plainly what `help` accepts. If a new subcommand is added, the list has to grow with it. Keeping the list next to the dispatch makes that hard to miss.

An unknown name gets `ParsedCommand.Usage("'calrilio help' knows no command '<name>'.")`. I leave out a command name on that usage error because there is probably no help text keyed by "help" for the host to print. The top-level usage is the right fallback. Since the words are joined before comparing, the message echoes what was typed. For example, `calrilio help mcp list` reports `'mcp list'`, which reads naturally.

Flags after `help` are not special. `calrilio help --help` joins to "--help", matches nothing, and is refused. I prefer that to inventing a meaning. Also, `Parse` checks help flags only on the first argument, so nothing earlier catches it. A single quoted argument such as `"mcp install"` joins to the same string and is accepted. That is harmless, since it shows exactly the help the person asked for. Because matching is ordinal like everything else here, `calrilio help Build` is refused, consistent with `IsHelp` treating "--HELP" as not help.

Nothing that works today changes. The new branch sits after the `build` and `mcp` checks, so those commands parse exactly as before. The only input whose result changes is one starting with the word "help", which used to be an unknown-command error. The `--help`, `-h` and `/?` flags, `--version`, the empty command line, and every `mcp` install and uninstall path stay as they are. I'll add a sentence to the remarks on `Parse` so the doc mentions the new form.

Two examples. Today, `["help", "mcp", "install"]` gives `CommandKind.UsageError` with `Unknown command 'help'.`. After the change it gives `CommandKind.Help` with the name `mcp install`. Today, `["help", "deploy"]` gives `Unknown command 'help'.`. After the change it gives a usage error reading `'calrilio help' knows no command 'deploy'.`. A bare `["help"]` moves from the unknown-command error to plain `CommandKind.Help`.

Tests should pin down several cases. `help` alone should match `--help`. Each of `build`, `mcp`, `mcp install` and `mcp uninstall` after `help` should produce `CommandKind.Help` with the same name the flag form produces. An unknown word should produce the new message. `help --help` should be a usage error.

@@ -38,6 +38,11 @@
     internal const string ListOption = "--list";
 
     /// <summary>
+    /// The command that prints the help of whichever command is named after it.
+    /// </summary>
+    internal const string HelpCommand = "help";
+
+    /// <summary>
     /// Reads <paramref name="arguments"/> as a command line.
     /// </summary>
     /// <remarks>
@@ -47,6 +52,8 @@
     /// whole tool being run with too many arguments. Everything after a subcommand's name belongs to
     /// that subcommand, so an argument it does not take is refused against what the subcommand takes
     /// rather than against the top level's long list of them.
+    /// <c>calrilio help</c> takes a command's name as the words that would be typed, so
+    /// <c>calrilio help mcp install</c> prints what <c>calrilio mcp install --help</c> prints.
     /// </remarks>
     public static ParsedCommand Parse(IReadOnlyList<string> arguments)
     {
@@ -86,6 +93,11 @@
         if (string.Equals(first, McpCommand, StringComparison.Ordinal))
         {
             return ParseMcp(rest);
+        }
+
+        if (string.Equals(first, HelpCommand, StringComparison.Ordinal))
+        {
+            return ParseHelp(rest);
         }
 
         // A leading dash decides only the wording of the refusal; both branches return a usage
@@ -200,6 +212,27 @@
             { Client = rest[0] };
     }
 
+    private static ParsedCommand ParseHelp(string[] arguments)
+    {
+        // A bare "calrilio help" is the same as "calrilio --help".
+        if (arguments.Length == 0)
+        {
+            return new ParsedCommand(CommandKind.Help);
+        }
+
+        // The words are joined the way the subcommand names are, so "help mcp install" names the
+        // same help as "mcp install --help" and both are looked up by one name.
+        var name = string.Join(' ', arguments);
+        var known = new[] { BuildCommand, McpCommand, McpInstallCommand, McpUninstallCommand };
+        if (Array.Exists(known, command => string.Equals(command, name, StringComparison.Ordinal)))
+        {
+            return new ParsedCommand(CommandKind.Help, name);
+        }
+
+        // An unknown name is refused against the top level, since there is no help to name it by.
+        return ParsedCommand.Usage($"'calrilio {HelpCommand}' knows no command '{name}'.");
+    }
+
     /// <summary>
     /// Comparisons are ordinal and case-sensitive, so "--HELP" or "-H" are not help.
     /// </summary>
